The USART transfers through the PICkit Serial adapter are capped in both directions. Sending more than 255 characters throws an ArgumentException, even when the text plus the CR LF terminator only just goes over the limit. On the receive side, a poll that finds more than 256 pending bytes prints "Too many data to receive." and hands out only the first 256. The rest waits for later polls, so bursts look like errors and lines arrive late.

Long text should be sent in full, and everything pending should be read in a single poll. Reads need a sensible cap so a continuous stream cannot stall the caller. Partly received data should not be lost when a read fails.

Both transfer directions are shaped by the signatures of the PICkitS calls. `Send_Data` takes its length as a `byte`, so one call can carry at most 255 bytes. `Retrieve_Data` fills a caller-supplied array, and the class always hands it a fixed `new byte[256]`. The class does not work around either limit. It passes them straight on to whoever calls it.

On the transmit side there are two guards. `TransmitData(string)` throws `ArgumentException("Too many data")` when `length > 255`. `TransmitData(byte[])` repeats the same check before casting `data.Length` to `byte`. The send box calls `TransmitData(sendBox.Text + analyzer.lineTerminator)`. Because the terminator adds two characters, anything longer than 253 typed characters already throws. From the user's point of view that limit is arbitrary: the device can accept more bytes, just not in one `Send_Data` call.

On the receive side, `ReceiveData` asks `Retrieve_Data_Byte_Count` once. If the count exceeds `data.Length` (256), it prints "Too many data to receive.", trims the count to 256 and reads only that much. Its own comment says the rest comes "on the next polls". Take 300 pending bytes as an example. Today the call prints the error, returns a 256-character string and leaves 44 bytes for the next poll. Nothing is actually wrong in that case, yet the user sees an error. `ReceiveLine` also cannot find a CR LF that sits in the unread tail until a later tick.

The fix follows from the limits themselves. Since the device can only move fixed-size pieces, the class should split and join on the caller's behalf.

For transmit, the byte overload becomes a loop. It sends consecutive packets of at most 255 bytes, advancing an offset until the whole array is out. I name that number `maxPacketSize` instead of repeating the literal. When the data fits in one packet, the original array is passed as before. Otherwise each packet is copied into its own array with `Array.Copy`, because `Send_Data` only takes a length and an array, not an offset.

I use a do/while rather than a plain while. An empty array therefore still results in exactly one `Send_Data` call with length 0, which is what happens today. I don't want to quietly change what an empty send does at the device.

The string overload loses its length check entirely. Its loop counter is declared as `byte` and is "safe only because length was capped at 255 above". That counter becomes an `int`, and the comment has to go because it would no longer be true.

Failure handling during a multi-packet send needs a decision. Today a failed `Send_Data` prints "Error sending data", calls `Reset_Control_Block` and returns false. I keep exactly that message and that reset, and stop at the first failing packet. Carrying on after a reset would push the tail of a message without its head, which is worse than stopping.

I considered returning the number of bytes actually sent on failure. I decided against it because the public signature returns `bool`. The return stays true only when every packet went out.

For receive, `ReceiveData` becomes a drain loop. It reads `min(pending, 256)` bytes into the existing buffer, appends them as chars, asks `Retrieve_Data_Byte_Count` again, and repeats while bytes remain. The "Too many data to receive." message disappears, because a large pending count is no longer an error. The 256 becomes `receiveChunkSize` so the buffer size and the chunk arithmetic cannot drift apart.

An unbounded loop would be dangerous. If the far end streams continuously, the count might never reach zero, and the poll, which probably runs on the UI side, would never return. So I add `maxReceivePerCall` at 4096 bytes. The loop stops once that many bytes have been read, and the last chunk is trimmed so the total never exceeds the cap. Anything beyond it simply stays pending for the next call, which matches how the code already treats leftovers, and no error is printed for it.

The failure path on receive also changes slightly. Today a failed `Retrieve_Data` prints "Error receiving data!", resets the control block and returns null. With several chunks per call, earlier chunks may already have been read off the device. Throwing them away would lose data for good. So the loop breaks on failure with the same message and reset, and returns whatever was collected. It returns null only if nothing was read at all, which covers every case where the old code returned null: no pending bytes, or a failure on the first read.

The `StringBuilder` is created lazily on the first successful chunk. Its capacity is the smaller of the pending count and the cap, to avoid a huge allocation from a bogus count.

With the same 300-byte example, the new code reads 256 bytes, asks again and sees 44 (assuming nothing new arrived), reads those, and returns a 300-character string with no error printed. If a steady stream keeps the count above zero, the call returns exactly 4096 characters and continues from there on the next poll.

For transmit, a 300-character string used to throw `ArgumentException`. Now it goes out as a 255-byte packet followed by a 45-byte packet, and the method returns true. A 100-character string is still one packet using the original array, exactly as today.

Some things deliberately stay the same. `TransmitData(string)` still records `lastTxString` before converting. `Convert.ToByte` still throws `OverflowException` for characters above 255, and I keep its comment. The byte-to-char mapping on receive is unchanged. `ReceiveLine` needs no change. Its echo stripping compares against the whole last sent string, and because `ReceiveData` now drains more per call, a long echo is more likely to arrive whole. Its remark about partial echoes split across reads remains accurate, since the cap can still split one.

The tests I would want all center on boundaries. For transmit: sizes of 255, 256, 510 and 511 bytes should produce packet lengths 255; 255+1; 255+255; and 255+255+1 respectively. An empty array should produce one zero-length call. A failure on the second packet should leave the third unsent and return false.

For receive: a pending count of exactly 256 should take one read. A count of 257 should take two reads and produce no error text. A count that never drops should stop at exactly 4096 characters. A failure on the second chunk should still return the first chunk's characters.

@@ -9,6 +9,18 @@
 		string lastTxString = null;
 		string receiveText = "";
 
+		// Send_Data takes the packet length as a byte, so longer transmissions are split
+		// into consecutive packets of at most this many bytes.
+		const int maxPacketSize = 255;
+
+		// Size of the buffer handed to Retrieve_Data; larger pending counts are read in
+		// several chunks of this size.
+		const int receiveChunkSize = 256;
+
+		// Upper bound of bytes drained by one ReceiveData call, so a continuous stream
+		// cannot keep the caller busy forever; the rest stays pending for the next call.
+		const int maxReceivePerCall = 4096;
+
 		public readonly string lineTerminator = "\r\n";
 
 		public UsartAnalyzer(MainForm form) 
@@ -49,45 +61,52 @@
 		public string ReceiveData() 
 		{
 			uint dataByteCount = 0;
-			byte[] data = new byte[256];
+			byte[] data = new byte[receiveChunkSize];
 			string text = null;
 
 			System.Array.Clear(data, 0, data.Length);
 			
 			dataByteCount = PICkitS.USART.Retrieve_Data_Byte_Count();
 		
-			if (dataByteCount > 0) 
-			{
-				// Retrieve_Data writes into this fixed 256-byte array, so a larger pending count
-				// is reported and read 256 bytes at a time, the rest on the next polls.
-				if (dataByteCount > data.Length) //not enough room in data buffer
-				{
-					form.PrintError("Too many data to receive.");
-					dataByteCount = (uint)data.Length;
-				}
-				{
-
-					StringBuilder strb = new StringBuilder((int)dataByteCount);
-
-					if (PICkitS.USART.Retrieve_Data(dataByteCount, ref data)) 
-					{
-
-						for (int i = 0; i < dataByteCount; i++) 
-						{
-							// Each byte maps to the char with the same code (0-255), one char per
-							// byte.
-							strb.Append(Convert.ToChar(data[i])); 
-						}
-
-						text = strb.ToString();
-
-					}
-					else
-					{						
-						form.PrintError("Error receiving data!");
-						PICkitS.Device.Reset_Control_Block();
-					}
-				}
+			StringBuilder strb = null;
+			int totalBytes = 0;
+
+			// Retrieve_Data writes into the fixed receiveChunkSize-byte array, so everything
+			// pending is drained chunk by chunk and delivered in one call, up to
+			// maxReceivePerCall bytes; anything beyond stays pending for the next poll.
+			while (dataByteCount > 0 && totalBytes < maxReceivePerCall)
+			{
+				uint chunkByteCount = Math.Min(dataByteCount, (uint)data.Length);
+				chunkByteCount = Math.Min(chunkByteCount, (uint)(maxReceivePerCall - totalBytes));
+
+				if (!PICkitS.USART.Retrieve_Data(chunkByteCount, ref data)) 
+				{
+					form.PrintError("Error receiving data!");
+					PICkitS.Device.Reset_Control_Block();
+					break;
+				}
+
+				if (strb == null)
+				{
+					strb = new StringBuilder((int)Math.Min(dataByteCount, (uint)maxReceivePerCall));
+				}
+
+				for (int i = 0; i < chunkByteCount; i++) 
+				{
+					// Each byte maps to the char with the same code (0-255), one char per
+					// byte.
+					strb.Append(Convert.ToChar(data[i])); 
+				}
+
+				totalBytes += (int)chunkByteCount;
+				dataByteCount = PICkitS.USART.Retrieve_Data_Byte_Count();
+			}
+
+			// Bytes read before a failed retrieve are still delivered; text stays null when
+			// nothing was read at all.
+			if (strb != null)
+			{
+				text = strb.ToString();
 			}
 
 			return text;
@@ -132,13 +151,10 @@
 		{
 			lastTxString = data;
 
-			int length = data.Length;
-            if (length > 255)
-				throw new ArgumentException("Too many data");
-			byte[] dataBuffer = new byte[length];
-
-			// The byte counter is safe only because length was capped at 255 above.
-			for (byte i = 0; i < data.Length; i++) 
+			// Any length is accepted: TransmitData(byte[]) splits the bytes into packets.
+			byte[] dataBuffer = new byte[data.Length];
+
+			for (int i = 0; i < data.Length; i++) 
 			{
                 // Convert.ToByte throws OverflowException for any char above 255, so only Latin-1
                 // text can be sent.
@@ -154,21 +170,36 @@
 			string errorString = "";
 			bool bSuccess = false;
 
-            if (data.Length > 255)
-                throw new ArgumentException("Too many data");
-            byte length = (byte)data.Length;
+			int offset = 0;
+
+			// Send_Data takes a one-byte length, so the data goes out as consecutive packets of
+			// at most maxPacketSize bytes; an empty array is still sent as one empty packet.
+			do
+			{
+				int count = Math.Min(maxPacketSize, data.Length - offset);
+				byte length = (byte)count;
+				byte[] packet = data;
+
+				if (offset != 0 || count != data.Length)
+				{
+					packet = new byte[count];
+					Array.Copy(data, offset, packet, 0, count);
+				}
 
 			
-			if (PICkitS.USART.Send_Data(length, ref data, ref errorString)) 
-			{
-				bSuccess = true; //USART.Send_Data returns false if some error occurs
-			}
-			else
-			{
-				form.PrintError("Error sending data");
-				PICkitS.Device.Reset_Control_Block();
-			}
-
+				if (!PICkitS.USART.Send_Data(length, ref packet, ref errorString)) 
+				{
+					//USART.Send_Data returns false if some error occurs; the remaining packets are not sent
+					form.PrintError("Error sending data");
+					PICkitS.Device.Reset_Control_Block();
+					return bSuccess;
+				}
+
+				offset += count;
+			}
+			while (offset < data.Length);
+
+			bSuccess = true;
 			return bSuccess;
 		}
 
